Activity feeds break as a whole when a single stored activity has a type that no response builder is registered for. This happens, for example, with records of a retired activity kind or records written by a newer version of the service. The page request then fails, and the user sees nothing instead of the other activities. Such records should be left out of the result, as records whose note, comment or like has gone already are. The order of the rest should stay as it is, and a warning naming the unknown type should be logged so the gap can be traced.

GetLocalActivityDatas maps each ActivityData to a response by asking the common container for an IActivityResponseBuilder registered under the record's Type. It passes the logger, the record and the shared loaders as parameter overrides. Then it drops null responses and materialises the list. Registrations are keyed by type name, for example CommentOnMovieResponseBuilder under nameof(CommentOnMovieData). A record is only handled if its Type string matches one of those names exactly.

When a record carries a Type with no registration, Resolve throws a resolution failure. The throw happens while ToList enumerates, so it escapes GetLocalActivityDatas and reaches every builder that calls it: the user activities page, the community page, the movie comment list and the single-activity lookup. One unknown row spoils the whole page, even though the method's own contract is to return what can be built and silently leave out what cannot.

I want unknown types to be treated like vanished targets: the record is skipped and its neighbours keep their order. I filter before resolving rather than catching the exception around Resolve. Catching would also hide real failures inside a registered builder's constructor, such as a missing dependency, and those should still surface. Unity's IsRegistered<T>(name) extension comes from the Unity namespace the file already imports, and it answers exactly the question that matters: is there a builder under this name. A Where placed ahead of the Select keeps the pipeline lazy and keeps the order, because Where only drops elements.

Skipping silently would make such data invisible, so the first unknown type met in a call is logged through the existing Logger as a warning. A page full of the same retired kind would otherwise log one line per row. For that reason I keep a HashSet of types already reported within the call and only warn when Add returns true. The set lives inside the method call, like the loaders. The next call reports again, and that is fine for a per-page warning. HashSet accepts a null element, so a record with a null Type is reported once as well. IsRegistered with a null name asks about the unnamed registration, and IActivityResponseBuilder is only registered under names, so such a record is probably skipped rather than resolved.

As an example, take a page of three records with types CommentOnMovieData, an unregistered RetiredData and CommentOnMovieData. Today the first builder runs, the second Resolve throws, and the caller gets an exception instead of a list. With the filter, the middle record is passed over and one warning naming RetiredData is written. The result holds the two comment responses in their original order, or fewer if one of their targets is gone. For the single-activity lookup, which wraps one record in a list and calls SingleOrDefault, an unknown type now yields null instead of an exception. That is the same answer it already gives for a deleted target, so callers that handle null need nothing new.

Nothing changes for registered types. The same overrides are passed, the same loaders are shared, and the null filter after CreateActivityResponse stays. The check goes to the same container instance that Resolve uses. So a type registered later in the container's life is picked up on the next call without any extra state. The class header comment and the summary on GetLocalActivityDatas both describe what gets left out, so I extend them to mention unknown types. Otherwise they would become incomplete.

The filter and the warning go into a private helper taking the container, the record and the set of reported types. This keeps the LINQ chain readable. The helper is private because no subclass needs to override which types count as supported, and the registration is the single source of truth.

A test should pin down a few cases. A mixed page returns only the buildable records in order. Two unknown records of the same type produce a single warning. An all-unknown page returns an empty list rather than throwing. A builder that throws from its own constructor still propagates its exception.

@@ -3,7 +3,9 @@
  * activity records into responses. ActivitiesBuilder resolves the user and movie providers from
  * the common container when constructed. A subclass hands a sequence of ActivityData to
  * GetLocalActivityDatas. That method resolves one response builder per record by the record's type
- * name and lets all of them share the same two caching loaders. MovieWithUserGlobalNoteBuilder
+ * name and lets all of them share the same two caching loaders. Records whose type name has no
+ * registered builder are left out with a warning, so one unknown record does not fail the whole
+ * feed. MovieWithUserGlobalNoteBuilder
  * pairs a trimmed copy of a movie with the user's own liked entry for it.
  */
 namespace Common.Core.Activities.Builders
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Builds the responses of the activities, in their order, leaving out those whose note, comment or like no longer exists.
+        /// Builds the responses of the activities, in their order, leaving out those whose note, comment or like no longer exists
+        /// and those whose type has no registered response builder.
         /// </summary>
         protected List<ActivityResponse> GetLocalActivityDatas(IEnumerable<ActivityData> activities)
         {
@@ -102,7 +105,11 @@
                 new ActivitiesBulkLoader(ActivityEntityType.User, id => this.UserProvider.GetUserByIdentifier(id))
             };
 
+            // Types already reported during this call, so each unknown type is logged only once per page.
+            var unsupportedTypes = new HashSet<string>();
+
             return activities
+                .Where(a => this.IsSupportedType(container, a, unsupportedTypes))
                 .Select(a => container.Resolve<IActivityResponseBuilder>(a.Type,
                         new ParameterOverride("logger", this.Logger),
                         new ParameterOverride("activity", a),
@@ -111,5 +118,25 @@
                 .Where(a => a != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Tells whether a response builder is registered under the activity's type name. The first
+        /// time an unknown type is met during a call a warning is written, so a page holding many
+        /// records of that type logs it only once.
+        /// </summary>
+        private bool IsSupportedType(IUnityContainer container, ActivityData activity, ISet<string> unsupportedTypes)
+        {
+            if (container.IsRegistered<IActivityResponseBuilder>(activity.Type))
+            {
+                return true;
+            }
+
+            if (unsupportedTypes.Add(activity.Type))
+            {
+                this.Logger.Warn("No response builder is registered for activity type {0}; such activities are left out.", activity.Type);
+            }
+
+            return false;
+        }
     }
 }
